The stock detail report only understands two convert types on lot adjustment entries, A for outbound and B for inbound, and a customised plug-in has no way to tell it about more. Entries of any other type are also treated unevenly: inside the period they show no quantity, but once they fall before it they are subtracted from the opening balance. Let a derived class say which further convert types move stock out or in, and have types without a direction leave the opening quantities alone. Reports holding only A and B entries must keep their present figures.

The meaning of FCONVERTTYPE is fixed inside the SQL text. The detail statement tests it for 'A' to choose FSTOCKIO and to fill the two outbound quantities, and for 'B' to fill the two inbound ones. The opening statement tests only for 'B'. Each test is a literal in its own string, so a derived class that knows a further convert type can only rebuild the statements to make use of it.

The two statements also disagree about a type that is neither letter. In the detail rows both inbound and outbound CASE expressions fall to ELSE 0, so such an entry moves nothing. In the opening sums the ELSE branch is 0 minus the quantity, so the same entry counts as outbound. An entry therefore changes its meaning merely because the report period starts later.

Take a B entry of 10, an A entry of 4 and a C entry of 3 for one dimension set. Inside the period, the detail rows give 10 in, 4 out, and zero both ways for C, a net of 6. With the same three entries before the period, the opening expression gives 10 - 4 - 3, which is 3. Nothing in the report explains the missing 3, because the C row never showed an outbound quantity.

So there are two needs with one cause: the direction of a type is decided separately in each expression instead of being stated once. I want one statement of which types go out and which come in, open to a derived class, with every quantity expression in both statements drawn from it. Adding more literals for C or D here would be a guess about types I know nothing of.

Two protected virtual properties fit this best. The class is registered by type as the default plug-in for STK_LOTADJUST, so the natural point of variation is a derived class, and whatever creates the plug-in probably sets no properties on it. A public setter or a constructor argument would then have nobody to supply the value. The defaults return just "A" and "B", and the class still needs no constructor arguments. How a derived type gets registered in place of the default still has to be checked, but that lies outside this change.

For the condition itself I keep the equality form already in use and join several with OR, instead of switching to an IN list. With the default lists it produces UPPER(TSE.FCONVERTTYPE)='A' and the same with 'B', so the detail expressions come out as they read today. The column is upper-cased in SQL, so the listed values have to be upper-cased as well; otherwise a derived class listing "c" would never match anything. A quote inside a value is doubled so the literal stays well formed.

An empty list needs an answer too, since a derived class may want to switch one direction off. Joining nothing would leave CASE WHEN THEN, which is not valid SQL. The condition becomes 1=0 in that case, so the quantity expression remains valid and always takes its ELSE 0 branch.

For the opening sums I considered a three-way CASE: inbound adds, outbound subtracts, else 0. It works for separate lists, but if a type is listed in both, the first branch wins, while the detail row fills both quantity columns and nets to zero. Summing the inbound expression minus the outbound one avoids that, because it is the same arithmetic a reader does on the detail rows. The overlap then cancels in both places without a special rule, though the row is still marked 'O' because FSTOCKIO tests the outbound list first.

For A and B the new sum is the same as the old one. A B entry of 10 gives 10 - 0 and an A entry of 4 gives 0 - 4, so the opening quantity is still 6. A null secondary quantity on either type also stays null in the subtraction and is skipped by SUM, exactly as now. The one default result that moves is the opening quantity for types with no direction: the example with C goes from 3 to 6, matching its detail rows.

With a derived class listing "A" and "C" as outbound, the C entry of 3 is marked 'O' in the detail rows with 3 in the outbound column, and the opening quantity is 10 - 4 - 3, again 3, but now with a visible reason. Listing C as inbound instead gives 13 in and 4 out, and an opening quantity of 9. The overriding property replaces the list instead of extending it, so A has to be repeated, and the property comments should say so.

I leave the FSTOCKIO marker of an undirected type at 'I' with zero quantities. Hiding those rows would need another filter and would take bills out of the report that people can see today. Similarly, a dimension set with only undirected entries before the period still yields its opening row, now with zero where it used to be negative. The opening comment that says every other type subtracts becomes false, so it has to change, and the header should mention the new extension point.

A test should capture the SQL from GetFullSql and pin the default detail expressions for 'A' and 'B', then run both statements over the B 10, A 4, C 3 data and expect a net of 6 each way. A small derived class adding "c" in lower case as outbound should bring both to 3, which covers the case folding as well. An empty inbound list should still give statements that execute, with no inbound quantity. I would also run the opening statement on each database the platform is deployed to, since the subtraction of two CASE expressions inside SUM is a new shape here, though probably an unremarkable one.

@@ -2,7 +2,9 @@
  * Adds lot adjustment bills to the stock detail report as two INSERT ... SELECT statements. The
  * first gives one row per bill entry dated inside the report period. The second gives one summed
  * opening row per dimension set for earlier entries. Entries of convert type A count as outbound
- * and type B as inbound, compared case-insensitively. InitialFullField points FEntryTable at the
+ * and type B as inbound, compared case-insensitively. A derived class can list other types for
+ * either direction, and a type listed for neither moves no quantity in either statement.
+ * InitialFullField points FEntryTable at the
  * entry table, and the insert heads, shared field lists, date expression, filters and grouping
  * come from the base class, combined here with this bill's own columns.
  */
@@ -46,6 +48,56 @@
             FEntryTable = "T_STK_LOTADJUSTENTRY";
         }
         /// <summary>
+        /// Convert types whose entries take stock out, in any letter case. An override replaces
+        /// the list, so it has to repeat "A" to keep it.
+        /// </summary>
+        protected virtual IEnumerable<string> OutboundConvertTypes
+        {
+            get { return new string[] { "A" }; }
+        }
+        /// <summary>
+        /// Convert types whose entries bring stock in, in any letter case. An override replaces
+        /// the list, so it has to repeat "B" to keep it.
+        /// </summary>
+        protected virtual IEnumerable<string> InboundConvertTypes
+        {
+            get { return new string[] { "B" }; }
+        }
+        /// <summary>
+        /// SQL condition that holds for entries of one of the given convert types.
+        /// </summary>
+        private static string GetConvertTypeCondition(IEnumerable<string> convertTypes)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string convertType in convertTypes)
+            {
+                string literal = convertType.ToUpperInvariant().Replace("'", "''");
+                conditions.Add(string.Format("UPPER(TSE.FCONVERTTYPE)='{0}'", literal));
+            }
+            // An empty list matches no entry, and the CASE around it stays valid.
+            if (conditions.Count == 0)
+            {
+                return "1=0";
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+        /// <summary>
+        /// Quantity of an entry if it has one of the given convert types, otherwise 0.
+        /// </summary>
+        private static string GetDirectionQtySql(IEnumerable<string> convertTypes, string qtyField)
+        {
+            return string.Format("CASE WHEN {0} THEN TSE.{1} ELSE 0 END", GetConvertTypeCondition(convertTypes), qtyField);
+        }
+        /// <summary>
+        /// Opening quantity: inbound minus outbound, by the same rules as the detail rows.
+        /// </summary>
+        private string GetOpeningQtySql(string qtyField)
+        {
+            return string.Format("SUM(({0})-({1}))",
+                GetDirectionQtySql(InboundConvertTypes, qtyField),
+                GetDirectionQtySql(OutboundConvertTypes, qtyField));
+        }
+        /// <summary>
         /// 取数据SQL
         /// </summary>
         /// <param name="lstSql"></param>
@@ -58,10 +110,10 @@
             strSql.AppendLine(" SELECT ");
             strSql.AppendLine(SelListFieldSql());
             strSql.AppendLine(" ,0 AS FORDERBY, ");
-            // Type A is marked 'O' and anything else 'I'. Quantities below are filled only for A
-            // (outbound) and B (inbound), so an entry of any other type shows as inbound with zero
-            // quantities.
-            strSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN 'O' ELSE 'I' END AS FSTOCKIO, ");
+            // Outbound types are marked 'O' and anything else 'I'. Quantities below are filled only
+            // for the listed outbound and inbound types, so an entry of any other type shows as
+            // inbound with zero quantities.
+            strSql.AppendLine(string.Format(" CASE WHEN {0} THEN 'O' ELSE 'I' END AS FSTOCKIO, ", GetConvertTypeCondition(OutboundConvertTypes)));
             strSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             strSql.AppendLine(" ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
             strSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
@@ -94,12 +146,12 @@
             strSql.AppendLine(" 0 AS FSECQCQTY, ");
             // Example: a B entry of 10 gives FBASEINQTY 10 and FBASEOUTQTY 0, and an A entry of 4
             // gives 0 and 4.
-            strSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ELSE 0 END AS FBASEINQTY, ");
+            strSql.AppendLine(string.Format(" {0} AS FBASEINQTY, ", GetDirectionQtySql(InboundConvertTypes, "FBASEQTY")));
             strSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            strSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE 0 END AS FSECINQTY, ");
-            strSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FBASEQTY ELSE 0 END AS FBASEOUTQTY, ");
+            strSql.AppendLine(string.Format(" {0} AS FSECINQTY, ", GetDirectionQtySql(InboundConvertTypes, "FSECQTY")));
+            strSql.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", GetDirectionQtySql(OutboundConvertTypes, "FBASEQTY")));
             strSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            strSql.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FSECQTY ELSE 0 END AS FSECOUTQTY ");
+            strSql.AppendLine(string.Format(" {0} AS FSECOUTQTY ", GetDirectionQtySql(OutboundConvertTypes, "FSECQTY")));
             strSql.AppendLine(" FROM T_STK_LOTADJUST TS ");
             strSql.AppendLine(" INNER JOIN T_STK_LOTADJUSTENTRY TSE ON TSE.FID=TS.FID ");
             this.LinkMaterialTable(strSql);
@@ -124,8 +176,9 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            // Entries before the period fold into one opening row per dimension set: type B adds
-            // and every other type subtracts. With B 10 and A 4 the opening quantity is 6.
+            // Entries before the period fold into one opening row per dimension set: inbound types
+            // add, outbound types subtract and any other type counts as 0, as on the detail rows.
+            // With B 10 and A 4 the opening quantity is 6.
             // FORDERBY -200, against 0 on detail rows, marks the row as opening.
             strSql.AppendLine(GetInsertQcSql());
             strSql.AppendLine(" SELECT ");
@@ -141,8 +194,8 @@
             strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            strSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END) AS FBASEQCQTY, ");
-            strSql.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END) AS FSECQCQTY ");
+            strSql.AppendLine(string.Format(" {0} AS FBASEQCQTY, ", GetOpeningQtySql("FBASEQTY")));
+            strSql.AppendLine(string.Format(" {0} AS FSECQCQTY ", GetOpeningQtySql("FSECQTY")));
             strSql.AppendLine(" FROM T_STK_LOTADJUST TS ");
             strSql.AppendLine(" INNER JOIN T_STK_LOTADJUSTENTRY TSE ON TSE.FID=TS.FID ");
             this.LinkMaterialTable(strSql);
